A batch of payroll lines can be paid by cheque, but the payment request has room for only one cheque number. When each employee gets their own cheque, the numbers cannot be sent with the lines, the returned movements do not say which cheque they belong to, and a refusal cannot point at the line whose number is wrong.

Extend the payment panel contracts so these three things can be expressed, and so a client can tell whether the server honours numbers given line by line. Requests that send only the single number must keep their present shape and meaning.

The gap sits between two shapes. PagoRolUsaPagarInputDto accepts a Modo of individual, empresa or lote, so it is plainly meant to carry several lines, yet it has a single NumeroCheque next to Referencia. PagoRolUsaLineaRefDto, which names each line, holds only IdRolUSA, IdEmpleadoUSA and Codruta. For a cash box or a bank transfer that is enough, because one source of funds covers the whole request. Cheques differ: handing one to each employee means one number per line, and there is nowhere to put it.

Take a batch on rol 12 for employees 7 and 9, to be paid with cheques "1051" and "1052". Under the present types the caller sets NumeroCheque to "1051" and the second number is lost, or squeezes both into one string that no receiver is promised to understand. With the new member the references read 12/7 with "1051" and 12/9 with "1052", and each number travels with the line it pays.

The workaround today is one individual request per cheque. That works for the data, but it turns one batch into many calls, each with its own outcome, and the expected total that travels beside the line list then covers only one line at a time. Keeping the batch whole is the point of having a lote mode, so I prefer to let the references carry the number.

I also consider a separate list of cheque numbers on the request, matched to the lines by position. I reject it because the two lists could differ in length or order and nothing in a plain contract would catch it. The reference already identifies the line by rol and employee, so the number belongs there, and a line without one simply leaves it null.

The single NumeroCheque on the request has to stay, with its name and type. Its role becomes the number for every line that brings none of its own. A caller that knows nothing of the new member leaves it null on every reference, so its request means what it means today. If the request says "1051" and only the 12/9 reference says "1052", the line 12/7 falls under "1051". I write that rule on both members, because a reader may arrive at either one first.

Repeated numbers need a stated meaning too. PagoRolUsaMovimientoDto already describes itself as having a count of lines it covers and the employee names, so one movement can span several lines. It follows naturally that lines sharing a number are meant for one cheque, for instance the same employee on two roles. That also agrees with the fallback, where all lines without their own number share the one on the request.

On the way back, the movement has Tipo, which may be cheque, but no cheque number. In the example two cheque movements could return and the client would have to infer from names and amounts which is "1051" and which is "1052". Adding NumeroCheque beside Tipo settles that directly. It stays null for efectivo and transferencia, and the class summary should list it along with the other contents.

Refusals have the same blind spot. PagoRolUsaResultDto offers Success, Code, Error and Campo, where Campo lets the screen highlight the field at fault. If "1052" is not acceptable, Campo can name the cheque field, but with a number on each line that no longer identifies one box on the screen. I therefore add a small type holding the rol id, the employee id, the number as received, and its own Campo, Code and Error, and a list of these on the result. In the example it would hold one entry for 12/9 with "1052".

I do not put error text on the paid line type that the result also returns. Those are described as the updated lines, and mixing refused ones among them would force every client that refreshes its grid to filter first. A separate list, empty by default like the neighbouring ones, leaves the present reading alone. The top-level Success, Code, Error and Campo keep their role, so a client that ignores the new list still learns that the request failed.

One risk deserves a signal of its own. A server that does not know the per-line number would probably drop it silently while deserializing and pay the lines under the request's number, or under none. A wrong cheque number on a payment is awkward to undo, so the client should know beforehand. PagoRolUsaCatalogosDto already sends PuedePagar to the panel, which makes it the right place for a flag saying that line numbers are honoured. Being a plain bool, it reads false when an older response omits it, and the client then stays with the single number.

These are contracts without behaviour, so nothing here applies the fallback, groups lines or checks for repeated numbers. The payment service has to do that, and it should turn the flag on only once it does. It still has to be checked whether that service compares a retried request with the first one under the same IdempotencyKey; if so, the line numbers should take part in that comparison. Every member I add is optional and no existing one is renamed or retyped, so code that fills or reads these types today should keep compiling.

Tests should pin down the defaults and a round trip. A new reference has a null NumeroCheque, a new result has an empty list of line errors, and a catalog response without the flag gives false. A request for 12/7 and 12/9 should come through the program's serializer with "1051" and "1052" still on their own lines. On the service side, the cases worth having are one number per line, a mix of own and shared numbers, and two lines sharing one cheque.

@@ -416,6 +416,12 @@
         public List<NominaUsaOpcionDto> CuentasBancarias { get; set; } = new List<NominaUsaOpcionDto>();
         public List<NominaUsaOpcionDto> Cajas { get; set; } = new List<NominaUsaOpcionDto>();
         public bool PuedePagar { get; set; }
+        /// <summary>
+        /// True when the server honours the NumeroCheque of each line reference. It stays false
+        /// when an older response omits it, and a client must then send only the single number of
+        /// the request.
+        /// </summary>
+        public bool AdmiteChequePorLinea { get; set; }
         public string FechaHoy { get; set; }
     }
 
@@ -465,6 +471,12 @@
         public int IdRolUSA { get; set; }
         public int IdEmpleadoUSA { get; set; }
         public string Codruta { get; set; }
+        /// <summary>
+        /// The cheque that pays this line, used only when the request is paid by cheque. Null or
+        /// empty means the line takes the NumeroCheque of the request. Lines that share a number
+        /// are meant to be covered by one and the same cheque.
+        /// </summary>
+        public string NumeroCheque { get; set; }     // null = el de la solicitud
     }
 
     // ─── Pagar UNA línea, UN borde de empresa, o un LOTE por rango de fechas ────
@@ -479,6 +491,10 @@
         /// this module.
         /// </summary>
         public string Fecha { get; set; }            // yyyyMMdd, obligatoria
+        /// <summary>
+        /// The cheque number for every line that brings none of its own. A request that leaves the
+        /// number out of all its line references is governed by this field alone.
+        /// </summary>
         public string NumeroCheque { get; set; }
         public string Referencia { get; set; }
         public string Modo { get; set; }             // individual | empresa | lote
@@ -504,12 +520,17 @@
     }
 
     /// <summary>
-    /// One money movement produced by a payment request, with its kind, ids, account, amount, the
-    /// count of lines it covers and the employee names.
+    /// One money movement produced by a payment request, with its kind, cheque number, ids,
+    /// account, amount, the count of lines it covers and the employee names.
     /// </summary>
     public class PagoRolUsaMovimientoDto
     {
         public string Tipo { get; set; }             // efectivo | cheque | transferencia
+        /// <summary>
+        /// The number of the cheque behind this movement, so a batch paid with several cheques can
+        /// be matched to them one by one. Null when Tipo is not cheque.
+        /// </summary>
+        public string NumeroCheque { get; set; }
         public long Codmovimiento { get; set; }
         /// <summary>
         /// A non-nullable int here, while the payment fields on a line keep their voucher number
@@ -533,8 +554,26 @@
     }
 
     /// <summary>
-    /// The payment result bundles the movements made, the updated lines, the journal lines and the
-    /// rol states, each list empty by default.
+    /// One line of a payment request that was refused, named by the same pair of rol id and
+    /// employee id that the request used, with the reason for that line alone.
+    /// </summary>
+    public class PagoRolUsaLineaErrorDto
+    {
+        public int IdRolUSA { get; set; }
+        public int IdEmpleadoUSA { get; set; }
+        /// <summary>
+        /// The cheque number as it was applied to the line, whether it came from the line itself
+        /// or from the request. Null when the payment is not by cheque.
+        /// </summary>
+        public string NumeroCheque { get; set; }
+        public string Campo { get; set; }            // campo de la línea con error
+        public string Code { get; set; }
+        public string Error { get; set; }
+    }
+
+    /// <summary>
+    /// The payment result bundles the lines at fault, the movements made, the updated lines, the
+    /// journal lines and the rol states, each list empty by default.
     /// </summary>
     public class PagoRolUsaResultDto
     {
@@ -542,6 +581,12 @@
         public string Code { get; set; }
         public string Error { get; set; }
         public string Campo { get; set; }            // para resaltar el campo con error
+        /// <summary>
+        /// Points at the lines that caused a refusal, for instance because of their cheque number.
+        /// It stays empty when the request fails for a reason not tied to any line, so Success
+        /// remains the field that tells whether the payment went through.
+        /// </summary>
+        public List<PagoRolUsaLineaErrorDto> LineasConError { get; set; } = new List<PagoRolUsaLineaErrorDto>();
         /// <summary>
         /// The grand total is a string like every other amount in this module.
         /// </summary>
